Loading a settings file only works for properties typed int, uint, float, double, bool or string. Enum properties and nullable numbers are written out without complaint, as "Quality=High" or "Width=1920", but reading that file back fails. Loading then stops at that line and reports false. Settings that come earlier in the file have already been applied, and settings that come later are never read. Since the main window ignores Read's result, this happens silently.

Every value Write produces should read back into a property of the same type. That covers enums, including flag combinations, nullable value types, and the remaining integral types, decimal and char. Unparsable values should still fail as they do today.

Write and Read are meant to be inverses, but they treat types very differently. Write is type-agnostic. For any readable property with a Category attribute and a non-null value, it calls value.ToString(), swaps booleans for 1 and 0, and writes the result. Read has a fixed chain of type checks. It handles int, uint, float, double and bool, and everything else falls into a final else that assigns the raw string. For a string property that fallback is correct. For any other type it is a trap: property.SetValue(obj, value) gets a string for, say, an enum property, and throws an ArgumentException.

That exception does not stay local. It unwinds out of the while loop to the catch at the bottom of Read, which prints "error:" plus the message and returns false. By then, properties from earlier lines have been assigned and properties from later lines have not. The existing comment already says this about parse failures, and it applies equally to this type mismatch. The main window calls Read and ignores its return value, so a user with one enum setting in the file silently loses every setting that sorts after it.

Take a concrete case. An enum property Quality holds High, under category Display. Write produces the line "Quality=High". On Read, the property type is the enum, none of the five checks match, value becomes "High", and SetValue throws. A nullable int property Width holding 1920 fails the same way. Write emits "Width=1920" because boxing a Nullable<int> that has a value yields a boxed int, whose ToString is "1920". Read sees Nullable<int>, which is not typeof(int), and again hands SetValue a string. Under the new lines, Quality comes back as the enum value High and Width as 1920. The loop then carries on with the next line.

The natural fix is to move the string-to-value conversion out of the middle of the loop into a small static helper. It takes the property type and the value string and returns the boxed value. The inline chain is already the deepest-nested code in the file, and adding more types in place would push it further right and make the loop harder to read. A helper also lets each branch return directly instead of assigning a shared local, so the declaration "System.Object value = null;" and the "var t" local go away. The call site shrinks to one call followed by the existing SetValue.

I am not making Write emit anything different. The stored format stays exactly as it is. Enum names, flag lists, numbers and booleans as 1/0 are all produced today, and existing files must keep loading the same. The only change is that Read learns to accept what Write already writes. I considered converting generically with a type converter, or a change-type call keyed on the property type. The explicit chain is what the file already does, it is easy to audit, and it keeps bool's 1/0 special case in one obvious place. So I extend the chain.

Nullable types are handled first. If Nullable.GetUnderlyingType returns a type, parsing proceeds as for that type. The boxed result, such as a boxed int, is accepted by SetValue on a Nullable<int> property. A null never needs parsing, because Write skips null values. Read also skips lines with an empty value, so a blank "Width=" leaves the property untouched rather than nulling it. That matches today's behaviour for empty values.

Enums go next, through System.Enum.Parse with ignoreCase set to true. Write always emits the exact member name, so case-insensitivity only matters for files people edit by hand. Typing "high" instead of "High" should not abort the whole load. A [Flags] value written as "Low, Shadows" parses back into the combined value, because Enum.Parse accepts comma-separated names. A numeric string such as "7" also parses, even if 7 is not a defined member. That is deliberate. If such a value is ever written, ToString produces "7", so accepting it keeps the round trip intact, and validating against defined members would reject a file Write itself produced.

After that come the integral types the chain lacks: long, ulong, short, ushort, byte, sbyte. Then float and double as before, then decimal, and then char via char.Parse, which accepts exactly one character. Each parse uses the same culture-sensitive Parse overloads as the existing int and float branches, so number formatting follows the current culture at read time, as Write's ToString does at write time. I am not touching culture handling here, because that would change how existing files are read.

The bool branch keeps its current semantics exactly. "0" is false, "1" is true, and anything else goes through bool.Parse, so "True" still works and "yes" still throws.

The final fallback still returns the raw string. String properties keep working, and a property of a type that remains unsupported still fails in SetValue, just as today. I do not want to invent a silent skip for unknown types. That would change what callers get from Read on such files, and it would hide a real mismatch.

Some edge cases stay as they are and should be understood rather than fixed here. A char property holding ';' is written as "Key=;". Read strips everything after the first ';', leaving an empty value, so the line is skipped. A char holding a space is trimmed away the same way. Both are properties of the line parsing, not of type conversion, and they already affect string values containing ';'. A value that is present but malformed, like "Quality=Ultra" for an enum without that member, still throws inside the helper. Read then returns false with earlier properties applied, exactly as the existing comment at the call site describes. That comment stays accurate, because the throwing now happens one call deeper.

Outside the loop, the file's opening comment says Read "sets properties by name". I extend it to state which property types it understands, so the next reader does not have to dig into the helper to learn that enums and nullables round-trip. Near Write's ToString call, a short note records that enums are written by member name and nullable values by their underlying value, and that Read accepts both. That note points at the coupling between the two halves of the class.

Existing callers see no difference on files that load today. Every type that parsed before goes through an equivalent branch, with the same parse method and the same result. A test should cover the round trip for each newly supported kind. Use an object with an enum property, a [Flags] enum set to a combination, a nullable int, a long and a char, all under Category attributes. Write it, read it into a fresh instance, and compare the values. The test should also assert that Read returns true. It should also pin the lowercase enum name being accepted, and check that an undefined enum name still makes Read return false. The existing test where the rewritten file must equal the re-read one should then also hold for such a type.

@@ -2,7 +2,9 @@
  * Saves and loads an object's properties as an INI file by reflection. Write gathers each
  * readable, non-read-only property that has a Category attribute and a non-null value, sorts them,
  * and writes one [Category] section per category with Name=value lines. Read parses such a file
- * and sets properties by name. Booleans are stored as 1 and 0. Both methods report any exception
+ * and sets properties by name. Read understands string, bool, every integral type, float, double,
+ * decimal, char, enums (by member name, flag combinations or number, case-insensitive) and
+ * nullable forms of these. Booleans are stored as 1 and 0. Both methods report any exception
  * on standard error and return false instead of throwing.
  */
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 						var value = property.GetValue(obj);
 						if (value != null)
 						{
+							// Enums are written by member name ("A, B" for flags) and a nullable value
+							// by its underlying value; Read parses both back into the property type.
 							var valueString = value.ToString();
 							if (value is bool)
 							{
@@ -119,22 +123,10 @@
 								var property = type.GetProperty(name);
 								if (property != null)
 								{
-									System.Object value = null;
-									var t = property.PropertyType;
 									// A value that fails to parse throws, ending the read with
 									// false while properties set from earlier lines keep their new
 									// values.
-									if (t == typeof(int)) { value = int.Parse(valueString); }
-									else if (t == typeof(uint)) { value = uint.Parse(valueString); }
-									else if (t == typeof(float)) { value = float.Parse(valueString); }
-									else if (t == typeof(double)) { value = double.Parse(valueString); }
-									else if (t == typeof(bool))
-									{
-										if (valueString == "0") { value = false; }
-										else if (valueString == "1") { value = true; }
-										else { value = bool.Parse(valueString); }
-									}
-									else { value = valueString; }
+									var value = ParseValue(property.PropertyType, valueString);
 									property.SetValue(obj, value);
 								}
 							}
@@ -149,5 +141,42 @@
 				return false;
 			}
 		}
+
+		// 文字列をプロパティの型に変換
+		// Throws when the string does not parse as the type. Types not listed here get the raw
+		// string, so SetValue throws for them unless the property is a string.
+		static System.Object ParseValue(System.Type t, string valueString)
+		{
+			// Nullable<T> is parsed as T. Write never emits a line for a null value, and Read
+			// skips empty values, so null never has to be parsed.
+			var underlying = System.Nullable.GetUnderlyingType(t);
+			if (underlying != null) { t = underlying; }
+
+			if (t.IsEnum)
+			{
+				// Accepts member names, comma-separated flag names and plain numbers, which
+				// covers everything Enum.ToString writes.
+				return System.Enum.Parse(t, valueString, true);
+			}
+			if (t == typeof(int)) { return int.Parse(valueString); }
+			if (t == typeof(uint)) { return uint.Parse(valueString); }
+			if (t == typeof(long)) { return long.Parse(valueString); }
+			if (t == typeof(ulong)) { return ulong.Parse(valueString); }
+			if (t == typeof(short)) { return short.Parse(valueString); }
+			if (t == typeof(ushort)) { return ushort.Parse(valueString); }
+			if (t == typeof(byte)) { return byte.Parse(valueString); }
+			if (t == typeof(sbyte)) { return sbyte.Parse(valueString); }
+			if (t == typeof(float)) { return float.Parse(valueString); }
+			if (t == typeof(double)) { return double.Parse(valueString); }
+			if (t == typeof(decimal)) { return decimal.Parse(valueString); }
+			if (t == typeof(char)) { return char.Parse(valueString); }
+			if (t == typeof(bool))
+			{
+				if (valueString == "0") { return false; }
+				if (valueString == "1") { return true; }
+				return bool.Parse(valueString);
+			}
+			return valueString;
+		}
 	}
 }
